The walking checks in the NPC path tests can pass for a walk that went wrong. A path that completes a few frames after the frame limit still counts as on time. A guest whose path completes somewhere other than its target is not always noticed. Nothing looks at the frames after a teleport, and a missing teleport ends in an index exception instead of a failed check. The walk meant to show that no teleport is taken inside the locked area never reaches a node. Each of these should fail clearly, with no existing check lost.

WalkUntilArrived runs one frame at a time while no completion has been counted and the index is below maxFrames. It then always runs ten more frames and asserts that the count is exactly 1. Those ten frames are there to expose a second completion, and they do, but the single assertion at the end also has to stand for the frame limit, and it cannot do both jobs.

Take a limit of 400 and a path that completes on frame 405. The loop gives up after frame 400 with a count of 0, the ten extra frames bring the count to 1, and the assertion passes. The limit is really 410, and the returned list lacks the last frames of the walk, so checks on the points run over an incomplete record. With the limit checked before the extra frames, the same walk fails at once and the message says 400 frames were not enough.

I keep the ten frames and the equality with 1 after them, because a repeated arrival is still worth catching. The new check only asks that the count is above 0 when the loop ends. If the path completes twice within one frame, that check lets it through and the later equality rejects it, so the two assertions divide the work without a gap between them.

The second weakness is that a completion says nothing about position. The test for a path that is not found at first ends with a bare call to WalkUntilArrived, so a guest that reports completion while still standing at the spawn point satisfies it. That is the very failure this test is about: the guest should set off, not merely fire a callback. The short walk to x 250 in the locked area has the same hole, since it looks only at y.

The other walks do measure the distance to their target afterwards, always with a tolerance of 2. I could copy that line into the two places that lack it, but then the next walk someone writes can forget it again. Passing the destination to WalkUntilArrived makes the question unavoidable, and the separate distance assertions move into it with the same tolerance and at the same moment, after the ten extra frames. The method is private, so only calls in this class have to follow.

The third problem is how the tests look for the jump. One searches for the first y above 0, the other for the first y below 150, and both then read the point at jump - 1. When the guest never jumps, FindIndex gives -1, the Take before it yields nothing so its check passes vacuously, and points[-2] throws an out-of-range exception. The test does fail, but the output talks about an index and not about a teleport that was not taken. A jump already on the first recorded frame gives 0 and then points[-1], with the same result.

Those searches are also one-sided. If y were 0.0001 on some early frame, the search for y above 0 would take that frame as the jump and then complain that the guest is nowhere near (200, 0), although the check on the frames before the jump allows three decimals. In the downward walk nothing checks the height before the jump at all, so a guest drifting above 150 on its way to the node goes unseen.

More important, neither test looks past the jump frame. Suppose the guest arrives at (200, 150), drops back to (200, 0) on the next frame, jumps up again and then walks to (50, 150). Today the first jump is found, the frame before it is at the node, the jump frame equals the destination and the final distance is fine, so a guest bouncing between floors passes. A single teleport is clearly what the comment about no walking in between has in mind.

I put all of this into one helper that takes the points, the node and the destination. It finds the first frame whose height is nearer to the destination's than to the node's, which works upwards and downwards alike and ignores tiny errors: for a node at 0 and a destination at 150, a y of 0.0001 still belongs to the node's side. It requires an index above 0, checks the frames before the jump against the node's height, keeps the tolerance of 2 at the node and the exact equality at the destination, and then holds every frame from the jump onwards to the destination's height. In the bouncing example the frame back at y 0 now fails against 150.

Comparing heights is enough here because both teleports in play change y by 150. A limit on the distance between consecutive points would be more general, but it needs a figure for how far an NPC may move in one frame, and nothing in these tests gives one. I would rather not invent a speed bound that starts failing when somebody tunes the walking speed.

The last gap is in the locked-area walk. Its comment says the guest ignores the teleports, but the walk ends at x 250 while StairsDown stands at x 100, so the guest never comes near that node. An NPC that took every node it stepped on would pass. The walk through Stern does this properly, since StairsUp at (200, 0) lies on the way to the bar at (300, 0). I keep the short walk and add a second one from there to (50, 150), which has to cross the node at x 100, with y held at 150 throughout.

That changes where the final walk starts. The guest now leaves from x 50 instead of x 250, turns back to StairsDown, jumps to (100, 0) and goes on to the origin. The expected node and destination are unchanged, and the distance is no longer than before: 50 to the node and 100 after it, against 150 and 100. So 400 frames remain a reasonable limit for it, and the crossing walk of 200 units gets the same allowance.

These checks rest on the game behaving as the tests already claim. A guest crossing a node in the locked area should probably behave like one crossing a node in Stern, but that still has to be confirmed by running the suite. Likewise, a walk that today relies on the ten spare frames would start to fail. I would treat either as a finding to look into, not as a reason to soften the assertion.

I leave the ten trailing frames out of the returned points. They exist to catch a repeated completion, and the resting place is measured once they are over, so a guest that wanders off more than 2 units by then is still caught. The description at the top of the file says the tests search the positions for the jump themselves, which stops being true, so it has to describe the arrival checks and the shared teleport check instead.

@@ -3,8 +3,10 @@
  * teleport nodes, suspicion, arrests, the cop's chase timer and which behaviour tree an NPC runs.
  * PlayLevel adds two area boxes, Stern open and Tailgate tagged Locked, and then runs the spawner
  * actions that each test passes in. WalkUntilArrived runs single frames until the AI path reports
- * completion and returns the positions visited, which the tests search for the frame of a teleport
- * jump. Tree reads the name of the external behaviour an NPC's BehaviorTree runs. Dispose resets
+ * completion, checks that this happened in time, once and at the destination, and returns the
+ * positions visited. AssertTeleportedOnce checks in those positions that the walk went through one
+ * given teleport and no other. Tree reads the name of the external behaviour an NPC's BehaviorTree
+ * runs. Dispose resets
  * the static and singleton state that the tests change: NPCs, targets, the arrested NPC, the chase
  * timer and the path failure switch.
  */
@@ -100,8 +102,10 @@
 
     /// <summary>
     /// Runs frame by frame until the NPC's path completes, and returns the points it stood on.
+    /// Fails if that takes more than maxFrames, if the path completes more than once, or if the
+    /// NPC does not come to rest at the destination.
     /// </summary>
-    private List<Vector2> WalkUntilArrived(NpcBase npc, int maxFrames)
+    private List<Vector2> WalkUntilArrived(NpcBase npc, Vector2 destination, int maxFrames)
     {
         var arrived = 0;
         // This replaces whatever completion callback the path had, and counts completions from now
@@ -115,11 +119,40 @@
             _game.Run("frames 1");
             points.Add(npc.GetReyCastPosition());
         }
-        // Ten more frames are run before the check, so a second completion, such as a repeated
-        // arrival, makes the assertion fail.
+        // The limit is checked before any further frame runs. A completion in the extra frames
+        // below would otherwise pass for an arrival in time, with the last points missing.
+        Assert.True(arrived > 0,
+            $"The path did not complete within {maxFrames} frames, the NPC is at {npc.GetReyCastPosition()}.");
+        // Ten more frames are run before the next check, so a second completion, such as a
+        // repeated arrival, makes the assertion fail.
         _game.Run("frames 10");
         Assert.Equal(1, arrived);
+        // A completed path does not say where the NPC is, so its resting place is checked as well.
+        Assert.True(Vector2.Distance(destination, npc.GetReyCastPosition()) <= 2f,
+            $"The path completed at {npc.GetReyCastPosition()} instead of {destination}.");
         return points;
+    }
+
+    /// <summary>
+    /// Checks that a walk went through one teleport: at the node's height as far as the node, from
+    /// there to the destination in a single frame, and at the destination's height until its end.
+    /// </summary>
+    private static void AssertTeleportedOnce(List<Vector2> points, Vector2 node, Vector2 destination)
+    {
+        // The jump is the first frame whose height is nearer to the destination's than to the
+        // node's. This works in both directions, and a rounding error in y is not taken for a jump.
+        var jump = points.FindIndex(e => Math.Abs(e.y - destination.y) < Math.Abs(e.y - node.y));
+        // The index is -1 without a jump, and 0 would leave no frame before it to compare with the
+        // node.
+        Assert.True(jump > 0,
+            $"Expected a jump from {node} to {destination} after the first frame, found index {jump}.");
+        Assert.All(points.Take(jump), e => Assert.Equal(node.y, e.y, 3));
+        // The frame before the jump must be at the node, and the jump frame must be exactly at the
+        // destination, with no walking in between.
+        Assert.True(Vector2.Distance(node, points[jump - 1]) <= 2f);
+        Assert.Equal(destination, points[jump]);
+        // Any later frame at another height would be a second jump.
+        Assert.All(points.Skip(jump), e => Assert.Equal(destination.y, e.y, 3));
     }
 
     private static string Tree(NpcBase npc)
@@ -145,8 +178,8 @@
         Assert.Equal(Vector2.zero, (Vector2)guest.GetReyCastPosition());
         Seeker.FailPathsForTests = false;
         // Once paths succeed again, the guest must arrive within 400 frames without a new call to
-        // SetNpcTarget.
-        WalkUntilArrived(guest, 400);
+        // SetNpcTarget. The guest has to stand at the bar then, not just report a completed path.
+        WalkUntilArrived(guest, new Vector2(300, 0), 400);
     }
 
     [Fact]
@@ -161,25 +194,19 @@
 
         Assert.True(NpcController.SetNpcTarget(guest, target.gameObject));
         Assert.Same(guest, target.CurrentNpc);
-        var points = WalkUntilArrived(guest, 400);
+        var points = WalkUntilArrived(guest, new Vector2(300, 0), 400);
         // The first walk stays at y 0 the whole way. A teleport node on the route is not used when
         // both ends are in the same area.
         Assert.All(points, e => Assert.Equal(0f, e.y, 3));
-        Assert.True(Vector2.Distance(new Vector2(300, 0), guest.GetReyCastPosition()) <= 2f);
 
         // The new point lies inside the locked Tailgate. Setting it frees the bar target and gives
         // the guest a target whose Location is Tailgate.
         NpcController.SetNpcTarget(guest, new Vector2(50, 150));
         Assert.False(target.IsBusy);
         Assert.Equal(AreaManager.Areas.Yacht_Tailgate, guest.GetCurrentTarget().Location);
-        points = WalkUntilArrived(guest, 400);
-        // The jump is the first frame with y above 0. The frame before it must be at the node, and
-        // the jump frame must be exactly at the destination, with no walking in between.
-        var jump = points.FindIndex(e => e.y > 0);
-        Assert.All(points.Take(jump), e => Assert.Equal(0f, e.y, 3));
-        Assert.True(Vector2.Distance(new Vector2(200, 0), points[jump - 1]) <= 2f);
-        Assert.Equal(new Vector2(200, 150), points[jump]);
-        Assert.True(Vector2.Distance(new Vector2(50, 150), guest.GetReyCastPosition()) <= 2f);
+        points = WalkUntilArrived(guest, new Vector2(50, 150), 400);
+        // The guest walks back to StairsUp, and after the jump it stays in Tailgate.
+        AssertTeleportedOnce(points, new Vector2(200, 0), new Vector2(200, 150));
         // At y 150 the NPC's z is 90.15, which follows the same 90 + y × 0.001 depth seen for
         // props.
         Assert.Equal(90.15f, guest.GetReyCastPosition().z, 2);
@@ -197,17 +224,20 @@
         AddTeleport("StairsDown", new Vector2(100, 150), new Vector2(100, 0));
 
         NpcController.SetNpcTarget(guest, new Vector2(250, 150));
-        // A walk within the locked area keeps y at 150 and ignores both teleports.
-        Assert.All(WalkUntilArrived(guest, 200), e => Assert.Equal(150f, e.y, 3));
+        // A short walk within the locked area, from x 300 to x 250, keeps y at 150. It meets no
+        // node on its way.
+        Assert.All(WalkUntilArrived(guest, new Vector2(250, 150), 200), e => Assert.Equal(150f, e.y, 3));
+
+        // The walk on to x 50 crosses StairsDown at x 100. The node is not used, because both ends
+        // are in Tailgate.
+        NpcController.SetNpcTarget(guest, new Vector2(50, 150));
+        Assert.All(WalkUntilArrived(guest, new Vector2(50, 150), 400), e => Assert.Equal(150f, e.y, 3));
 
         NpcController.SetNpcTarget(guest, new Vector2(0, 0));
-        var points = WalkUntilArrived(guest, 400);
-        // Leaving Tailgate goes through StairsDown, the node inside it. The guest jumps from (100,
-        // 150) straight to (100, 0) and then walks to the origin.
-        var jump = points.FindIndex(e => e.y < 150);
-        Assert.True(Vector2.Distance(new Vector2(100, 150), points[jump - 1]) <= 2f);
-        Assert.Equal(new Vector2(100, 0), points[jump]);
-        Assert.True(Vector2.Distance(Vector2.zero, guest.GetReyCastPosition()) <= 2f);
+        var points = WalkUntilArrived(guest, Vector2.zero, 400);
+        // Leaving Tailgate goes through StairsDown, the node inside it. The guest turns back to
+        // (100, 150), jumps straight to (100, 0) and then walks to the origin.
+        AssertTeleportedOnce(points, new Vector2(100, 150), new Vector2(100, 0));
     }
 
     [Fact]
